Publishing a null payload reaches every subscriber of that topic and event that can hold null, even when its type has nothing to do with the published one. Unrelated subscribers should receive nothing, as with non-null data, so handlers are not run with a meaningless null.

Delivery decides whether a subscription matches by testing the runtime value: `data is T typed`. That works for real objects, but null has no runtime type, so the code falls to the second branch, which only asks whether `default(T)` is null. Every reference type and every nullable value type passes that. The type passed to `Publish` is lost at the call to `Deliver(object data)`, so the subscription cannot tell a null string from a null of anything else. This contradicts the comment in the publish loop, which says a subscriber of a non-matching type receives nothing.

Take `Publish<string>` with null and a subscriber for `Exception` on the same topic and event. Under the present lines the type test fails, `default(Exception)` is null, and the handler is called with null, although the string "x" would have been skipped. With the declared type passed along, string and `Exception` are unrelated, so the subscription returns without running its filter or handler. A string subscriber still gets its null.

I pass `typeof(T)` from `Publish` and consult it only for null, leaving the non-null test alone. Demanding equal types would be too strict: a null published as string should reach an object subscriber, and a null published as object may stand for any more specific type, so subscribers to those types keep receiving it. Assignability in either direction covers both. Dropping nulls entirely would break subscribers who treat null as a legitimate value.

Some narrow cases remain. A null declared as an interface no longer reaches a class subscriber that does not implement it, even though some subclass might; with no value to inspect, I treat those as unrelated. Likewise a null `int?` no longer reaches an `IComparable` subscriber, because the nullable type itself does not implement the interface. An `int` subscriber still gets no null, since its default is not null. Tests should pin the unrelated pair, the same type, and both directions between string and object, and check that the filter is not called for an unrelated null.

@@ -57,8 +57,9 @@
                 try
                 {
                     // A subscriber whose type does not match the data silently receives nothing
-                    // from this publish.
-                    subscription.Deliver(data);
+                    // from this publish. The declared type goes along because a null has no type
+                    // of its own to match against.
+                    subscription.Deliver(data, typeof(T));
                 }
                 catch (Exception ex)
                 {
@@ -151,7 +152,7 @@
 
             public string Key { get; }
 
-            public abstract void Deliver(object data);
+            public abstract void Deliver(object data, Type publishedType);
 
             public void Dispose()
             {
@@ -174,7 +175,16 @@
                 _filter = filter;
             }
 
-            public override void Deliver(object data)
+            /// <summary>
+            /// A null is accepted when the published type and T are related in either direction: a
+            /// null published as a base type may stand for any type derived from it.
+            /// </summary>
+            private static bool AcceptsNullOf(Type publishedType)
+            {
+                return typeof(T).IsAssignableFrom(publishedType) || publishedType.IsAssignableFrom(typeof(T));
+            }
+
+            public override void Deliver(object data, Type publishedType)
             {
                 if (Disposed)
                 {
@@ -185,7 +195,7 @@
                 {
                     value = typed;
                 }
-                else if (data == null && default(T) == null)
+                else if (data == null && default(T) == null && AcceptsNullOf(publishedType))
                 {
                     value = default(T);
                 }
